Flipping a domino tile is fragile and opaque. If a turn starts while another is still running, the tile snaps back to full height before squeezing again, which shows as a visible jump. Nothing tells a caller when a flip has finished or which side is currently showing, so game code cannot chain steps on a completed turn. The two flip speeds are fixed in code. Turning should continue smoothly from wherever an interrupted flip left the tile. Callers should be able to wait for completion and ask which side is showing and whether a flip is running. Both speeds should be adjustable, keeping today's defaults.

Today `TurnFront` and `TurnBack` each play the rotate sound, call `StopAllCoroutines` and start their own coroutine. The two coroutines are almost identical. Each runs a squeeze loop that drives `transform.localScale.y` from `initX` down to 0 with `Mathf.Lerp(initX, 0, _t)`, swaps which images are enabled, and then runs a grow loop back up to `initX`. The only differences are the speed factor, 8 for the front and 3 for the back, and the block that enables or disables the images.

The jump comes from the squeeze loop always starting with `_t=0f`. `StopAllCoroutines` correctly stops two coroutines from fighting over the scale, but the new coroutine ignores the height the old one left. Say `initX` is 1 and a back flip is stopped after about 0.1 seconds of squeezing at speed 3, so `_t` is about 0.3 and the height about 0.7. If `TurnFront` is called now, the first frame at 60 fps sets `_t` to 0.133 and the height to 0.867. The tile grows by about a sixth before it starts shrinking again. The same happens in the grow phase: a tile at half height is pushed back toward full height before it squeezes.

The fix is to start the squeeze at the `_t` that matches the current height. Since the squeeze is `Lerp(initX, 0, _t)`, the matching value is `1 - localScale.y / initX`, clamped to 0..1. In the example, the front flip starts at `_t` 0.3. The first frame takes it to about 0.433 and the height to about 0.567, so the tile keeps shrinking from where it was. An untouched tile at full height gives `_t` = 0, which is exactly today's start, so the normal case keeps the same timing: two halves of 1/8 s for the front flip (about 0.25 s) and two halves of 1/3 s for the back (about 0.67 s). Clamping covers a height above `initX`, which gives a negative value and is treated as 0 as today. A tile already at zero height gives 1, so the squeeze loop is skipped and the side swaps in the same frame. If `initX` is 0 the division is meaningless, so I start at 1 in that case rather than divide by zero.

An interrupted flip resumed from a partial height also finishes faster, in proportion to the height left. A tile caught at half height during the grow phase of a front flip squeezes in about 0.5/3 s when turned to the back, not the full 1/3 s. I think that is the right feel: the animation rate stays constant instead of the duration.

With the resume logic in place, keeping two copies of the loops is pointless. I fold them into one coroutine that takes the target side, the speed and a completion callback. The image swap moves into a small helper that takes the wanted side. On the front side it enables each face image only when its value is above 0, and the parent background images follow the side. The back images take the opposite state.

There is one subtle difference. The old front block never touched a face image whose value was 0. The helper sets it to false explicitly. `Init` already disables an image whose value is 0 and the back flip disables both, so in practice that image was already false. The result is the same unless some outside code enables it, which would be wrong anyway.

For the speeds I add two public fields, `frontFlipSpeed` and `backFlipSpeed`, initialised to 8 and 3. Unity keeps field initialisers for serialised fields that a prefab has no stored value for. So existing prefabs, and the tile that the example scene builds in code, keep today's timing until someone changes the values. A speed of zero or below would make a flip never finish. I leave that as a configuration mistake rather than add a guard.

Callers also need to know when a flip is over. I keep the parameterless `TurnFront()` and `TurnBack()` exactly as entry points, each forwarding `null`, and add overloads that take a `System.Action`. Changing the existing signatures to an optional parameter would compile for C# callers. But anything that reaches these methods by name with no arguments, such as a UnityEvent wired in the inspector, expects the zero-argument form, so separate overloads are the safer choice. The callback runs after the grow loop, once the tile is back at full height. A flip cut short by another turn is stopped by `StopAllCoroutines` before it reaches that point, so its callback never runs. I state that in the doc comments so nobody waits on it.

For state, `IsFaceUp` reads `backImage1.enabled` instead of keeping a separate flag. Awake runs during `AddComponent` or `Instantiate`, before the example scene assigns the image fields, so I don't want Awake to read the images. Reading them lazily also means the property always matches what is drawn, including at the midpoint swap.

`IsFlipping` is set at the start of the coroutine and cleared at the end. A flip replaced by another simply leaves it true, because the new coroutine sets it again. Unity also stops coroutines when the object is deactivated, and then nothing would clear the flag. A small `OnDisable` resets it there. The tile may stay partly squeezed in that case, but with the resume logic the next turn continues smoothly from that height instead of snapping.

Two comments become false and need fixing. The header mentions only fixed durations, so it gains the note that those are the default speeds and that a replacing flip carries on from the current height. The comment in `Init` names `TurnFrontCoroutine`, which no longer exists, so it now speaks of turning to the front. The comment on `StopAllCoroutines` in `TurnBack` is still accurate and stays. The sound still plays at the start of every turn, as today.

Nothing I know of in the rest of the program breaks. `DominoController` only tints `backImage2`, `MoveDomino` reads `left` and `right`, the example scene assigns the four image fields, and the tests count tiles and compare values. None of that touches the flip code or the names I keep.

A test should pin down several things. A flip from full height reaches a height of exactly `initX`, since Lerp clamps its parameter. After `TurnFront` completes, `IsFaceUp` is true, `IsFlipping` is false, the callback has run once, and a half whose value is 0 is still disabled. After `TurnBack`, the back images are enabled and both face images and their parents are disabled. A `TurnBack` issued mid-way through a `TurnFront` never raises the height above the height at the moment of the call during its squeeze, and it never calls the first callback.

@@ -3,7 +3,8 @@
  * index 0 of that set used as the back image. Init stores the values and assigns the sprites.
  * TurnFront and TurnBack flip the tile by squeezing its height to zero, swapping which images are
  * enabled and restoring the height. The front flip takes about 0.25 seconds and the back flip
- * about 0.67.
+ * about 0.67 with the default speeds. A flip that replaces one still running carries on from the
+ * height the old one left instead of jumping back to full height.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 
 	float initX;
 
+	// Speed factors of the flips; each half of a flip lasts about 1/speed seconds.
+	public float frontFlipSpeed=8f;
+	public float backFlipSpeed=3f;
+
+	/// <summary>
+	/// True from the start of a flip until its height is fully restored.
+	/// </summary>
+	public bool IsFlipping { get; private set; }
+
+	/// <summary>
+	/// True while the faces rather than the back images are drawn; during a flip it changes when the
+	/// height reaches zero.
+	/// </summary>
+	public bool IsFaceUp
+	{
+		get { return !backImage1.enabled; }
+	}
+
 	/// <summary>
 	/// Awake runs during Instantiate, so Init can be called right after creation and still find the
 	/// controller.
@@ -41,7 +60,7 @@
 
 		backImage1.sprite=backImage2.sprite=dc.graphSets[dc.currentSetId].myList[0];
 
-		// A value of 0 has no face sprite, so its image stays disabled; TurnFrontCoroutine
+		// A value of 0 has no face sprite, so its image stays disabled; turning to the front
 		// re-enables only halves above 0.
 		if(_left>0)
 		{
@@ -64,92 +83,101 @@
 
 	public void TurnBack()
 	{
+		TurnBack(null);
+	}
+
+	/// <summary>
+	/// Flips to the back and calls _onDone once the back is shown at full height. A flip cut short
+	/// by another turn never calls its _onDone.
+	/// </summary>
+	public void TurnBack(System.Action _onDone)
+	{
 		AudioManager.PlayOnce(AudioManager.instance.rotateSound);
 
 		// Stops any flip still running, so two coroutines don't write the scale at once.
 		StopAllCoroutines();
 
-		StartCoroutine(TurnBackCoroutine());
+		StartCoroutine(FlipCoroutine(false, backFlipSpeed, _onDone));
 	}
 
 	public void TurnFront()
+	{
+		TurnFront(null);
+	}
+
+	/// <summary>
+	/// Flips to the front and calls _onDone once the faces are shown at full height. A flip cut
+	/// short by another turn never calls its _onDone.
+	/// </summary>
+	public void TurnFront(System.Action _onDone)
 	{
 		AudioManager.PlayOnce(AudioManager.instance.rotateSound);
 
 		StopAllCoroutines();
 
-		StartCoroutine(TurnFrontCoroutine());
+		StartCoroutine(FlipCoroutine(true, frontFlipSpeed, _onDone));
 	}
 	
-	IEnumerator TurnFrontCoroutine()
+	/// <summary>
+	/// Squeezes the height to zero, shows the requested side and restores the height. The squeeze
+	/// starts from the current height, so a flip replacing an interrupted one doesn't jump.
+	/// </summary>
+	IEnumerator FlipCoroutine(bool _faceUp, float _speed, System.Action _onDone)
 	{
-		float _t=0f;
+		IsFlipping=true;
+
+		float _t=initX>0f ? Mathf.Clamp01(1f-transform.localScale.y/initX) : 1f;
 		while (_t<1f)
 		{
-			_t+=Time.deltaTime*8;
+			_t+=Time.deltaTime*_speed;
 
 			transform.localScale=new Vector3(initX, Mathf.Lerp(initX, 0, _t), initX);
 
 			yield return null;
 		}
 
-		if(left>0)
-		{
-			leftImage.enabled=true;
-		}
-
-		if(right>0)
-		{
-			rightImage.enabled=true;
-		}
-
-		leftImage.transform.parent.GetComponent<Image>().enabled=true;
-		rightImage.transform.parent.GetComponent<Image>().enabled=true;
-
-		backImage1.enabled=false;
-		backImage2.enabled=false;
+		ShowSide(_faceUp);
 
 		_t=0f;
 		while (_t<1f)
 		{
-			_t+=Time.deltaTime*8;
+			_t+=Time.deltaTime*_speed;
 
 			transform.localScale=new Vector3(initX,Mathf.Lerp(0, initX, _t), initX);
 
 			yield return null;
 		}
+
+		IsFlipping=false;
+
+		if(_onDone!=null)
+		{
+			_onDone();
+		}
 	}
 
-	IEnumerator TurnBackCoroutine()
+	/// <summary>
+	/// Enables either the faces (only halves above 0) with their backgrounds, or the back images.
+	/// </summary>
+	void ShowSide(bool _faceUp)
 	{
-		float _t=0f;
-		while (_t<1f)
-		{
-			_t+=Time.deltaTime*3;
+		leftImage.enabled=_faceUp && left>0;
+		rightImage.enabled=_faceUp && right>0;
 
-			transform.localScale=new Vector3(initX, Mathf.Lerp(initX, 0, _t), initX);
+		leftImage.transform.parent.GetComponent<Image>().enabled=_faceUp;
+		rightImage.transform.parent.GetComponent<Image>().enabled=_faceUp;
 
-			yield return null;
-		}
+		backImage1.enabled=!_faceUp;
+		backImage2.enabled=!_faceUp;
+	}
 
-		leftImage.enabled=false;
-		rightImage.enabled=false;
-
-		leftImage.transform.parent.GetComponent<Image>().enabled=false;
-		rightImage.transform.parent.GetComponent<Image>().enabled=false;
-
-		backImage1.enabled=true;
-		backImage2.enabled=true;
-
-		_t=0f;
-		while (_t<1f)
-		{
-			_t+=Time.deltaTime*3;
-
-			transform.localScale=new Vector3(initX,Mathf.Lerp(0, initX, _t), initX);
-
-			yield return null;
-		}
+	/// <summary>
+	/// Deactivation stops coroutines, so a running flip can no longer clear IsFlipping itself. The
+	/// next turn continues from whatever height the tile was left at.
+	/// </summary>
+	void OnDisable()
+	{
+		IsFlipping=false;
 	}
 
 	void Update () {
